The rotate timeline tests only ever use linear spans between keys, so nothing checks that a stepped span holds its angle until the next key. Steps are common in Spine animations, and a slip in how a span's curve is matched to its keys would go unnoticed. The timeline helper should let a test shape the curve of chosen spans, and stepped spans should get their own test.

The Turn helper builds a two-bone skeleton and a RotateTimeline keyed from (time, angle) pairs. It applies the timeline to bone 1 at a given time and alpha and returns the rounded rotation. Every span between keys is left with its default curve, so the two rotate tests only exercise linear interpolation, wrapping across ±180, and the before-first and after-last cases. The timeline also carries a curve for each span through the CurveTimeline base. Nothing here ever sets that curve, so the lookup from the next frame's index back to the previous span's curve is never tested.

The cleanest way in is to let a caller shape the timeline after the keys are set and before it is applied. I am adding an overload of Turn that takes an Action<RotateTimeline> as its first argument and calls it, if it is not null, right after the SetFrame loop. The existing Turn keeps its exact signature and passes null. That choice matters. A tempting alternative is an int or bool parameter for "stepped span" ahead of the params keys, but the existing calls pass bare integers such as 0 and 1 as keys. Overload resolution could bind one of those to the new parameter and quietly change what the old asserts check. A delegate as the first argument cannot accept a number, and the wrapper's null cannot convert to float, so each call resolves to only one overload. It is also more general: a test can call SetStepped now, and could set other curve shapes later, without touching the helper again.

The new test reuses the keys 0 at 1, 40 at 2 and 100 at 3 with setup 10 and start 7. With span 0 stepped, time 1.5 gives percent 0, so the bone takes setup plus the previous key: 10+0 = 10. Linear today gives 10+20 = 30. At 2.5 the second span is still linear, giving 10+70 = 80. That pins down that only the chosen span steps, not the one after it. With span 1 stepped, 2.9 holds at 10+40 = 50 instead of 10+94 = 104. Past the last key it still reaches 110, because that path ignores curves. Before the first key the bone stays at 7.

Alpha has to mix toward the held value just as it does toward an interpolated one. With setup 0, start 4 and span 0 stepped, time 1.9 at alpha 0.5 targets 0 and lands halfway at 2. Linear would instead target 36 and land at 20. These checks depend on the timeline probably using the usual binary search, where the search at time 2.5 finds the key at 3 and reads the curve of the span before it. If that search were off by one, the 80 and 50 checks would fail.

Nothing else in the file changes. The old Turn calls keep their results, and the existing doc comment stays accurate for the wrapper. The new overload gets its own short comment about the shaping step.

@@ -367,17 +367,24 @@
 
     // ---- 18: Spine rotate timeline ----
     /// <summary>The bone's angle after a timeline of (time, angle) keys is applied.</summary>
-    static float Turn(float setup, float start, float time, float alpha, params float[] keys)
+    static float Turn(float setup, float start, float time, float alpha, params float[] keys) { return Turn(null, setup, start, time, alpha, keys); }
+
+    /// <summary>
+    /// As above, but shape may set the curve of each span, such as making one stepped, before the
+    /// timeline is applied.
+    /// </summary>
+    static float Turn(System.Action<RotateTimeline> shape, float setup, float start, float time, float alpha, params float[] keys)
     {
         // Builds a skeleton whose bone 1 has the given setup and current rotation. It keys a
-        // rotate timeline with (time, angle) pairs, applies it at time with alpha, and returns the
-        // rotation rounded to 3 places.
+        // rotate timeline with (time, angle) pairs, lets shape adjust its curves, applies it at
+        // time with alpha, and returns the rotation rounded to 3 places.
         Skeleton sk = new Skeleton();
         Bone bone = new Bone(new BoneData { rotation = setup }) { rotation = start };
         sk.bones.Add(new Bone(new BoneData())); // the timeline turns bone 1
         sk.bones.Add(bone);
         RotateTimeline tl = new RotateTimeline(keys.Length / 2) { BoneIndex = 1 };
         for (int i = 0; i < keys.Length; i += 2) tl.SetFrame(i / 2, keys[i], keys[i + 1]);
+        if (shape != null) shape(tl);
         tl.Apply(sk, 0, time, null, alpha);
         return (float)System.Math.Round(bone.rotation, 3);
     }
@@ -398,6 +405,24 @@
     }
 
     /// <summary>
+    /// A stepped span holds the angle of the key that starts it until the next key. With span 0
+    /// stepped, 1.5 gives 10+0=10 while 2.5 is still linear at 80. With span 1 stepped, 2.9 holds
+    /// 10+40=50 and past the last key it is 110. Alpha mixes toward the held value: from 4 to 0
+    /// at 0.5 gives 2.
+    /// </summary>
+    [Fact]
+    public void RotateTimelineSteppedSpanHoldsUntilTheNextKey()
+    {
+        float[] keys = { 1, 0, 2, 40, 3, 100 };
+        Assert.Equal(7f, Turn(t => t.SetStepped(0), 10, 7, 0.5f, 1, keys));
+        Assert.Equal(10f, Turn(t => t.SetStepped(0), 10, 7, 1.5f, 1, keys));
+        Assert.Equal(80f, Turn(t => t.SetStepped(0), 10, 7, 2.5f, 1, keys)); // only span 0 steps
+        Assert.Equal(50f, Turn(t => t.SetStepped(1), 10, 7, 2.9f, 1, keys));
+        Assert.Equal(110f, Turn(t => t.SetStepped(1), 10, 7, 3.5f, 1, keys));
+        Assert.Equal(2f, Turn(t => t.SetStepped(0), 0, 4, 1.9f, 0.5f, keys));
+    }
+
+    /// <summary>
     /// Between -170 and 170 the 340 difference wraps to -20, so a quarter of the way gives -175.
     /// From 170 to -170, three quarters of the way adds 15 to reach 185, shown as -175. Past a last
     /// key of 350 the result is -10. From 170, halfway to -170 by the short arc gives 180.
